The horse race lamp scrolls every broadcast at the same pace, however many are waiting behind it. When messages pile up, especially ones set to repeat several times, the queue takes minutes to drain, the news is stale when it appears, and the panel stays on screen all that while. Make the marquee catch up: scroll faster while a lot is still waiting, including when messages arrive during a repeating one, but never so fast that it cannot be read. With a short queue the pace must stay as it is today, and every message must still get all its repeats.

ShowBroadCast places the text at x 475 and moves it to minus its own box width. The time for that trip is the distance divided by a literal 100, so the pace is always 100 units per second. The tween then repeats for the template's LoopTimes, and only when all repeats are done does OnComplete call CheckNext for the next message. Nothing in that calculation looks at how much is still queued, which is the whole cause of the slow drain.

The cost adds up quickly. A text measured at 800 gets an 810-wide box, so one trip takes (475 + 810) / 100 = 12.85 seconds. With LoopTimes 3 that single message holds the panel for 38.55 seconds, and five of them in a row need more than three minutes. I also know that code elsewhere in the program checks that this popup is not open before it goes ahead, so a long backlog probably holds other things up as well.

The measure of backlog matters. Counting messages is the obvious choice, but it treats a message shown once and a message shown three times as equal, although the second takes three times as long for the same text. I want to count trips across the panel instead: for each waiting message, its LoopTimes, added together. That needs no text measuring and follows the real waiting time fairly well.

Measuring the waiting time exactly would be possible, by fetching each waiting text and working out its width. I do not think it is worth it. It would repeat the string and glyph work for every queued message on every trip, only to pick a speed that is a matter of taste anyway. The number of trips is cheap and easy to reason about.

Another way to drain faster would be to cut repeats short while others wait. I reject that, because LoopTimes comes from the template and somebody chose it on purpose. Changing the speed keeps every message and every repeat, and it keeps the order too, since messages still leave the front of the list one by one.

The rule itself is small. Up to three waiting trips, the factor is 1 and the marquee looks exactly as it does now. Each further trip adds a quarter, and the factor stops at 2. So four waiting trips give 1.25, five give 1.5, seven give 2, and anything beyond seven is still 2. The ceiling means 200 units per second at most, which I consider the limit for comfortable reading; the numbers sit in named constants so they are easy to tune.

I apply the factor through the tween's timeScale rather than by shortening the duration. The duration is fixed when the tween is created and is shared by all its loops, so a shorter one could not react to messages that join later. With timeScale the duration keeps its meaning as the time at normal speed, and I can set the factor again whenever a trip ends. OnStepComplete fires at exactly that moment, after each loop.

I could recompute on every frame, but then the text would change pace while somebody is in the middle of reading it. Between two trips the text is off to the left and about to start over, so a new speed there is hardly noticeable. The price is that a message arriving early in a trip has no effect until that trip ends, which is acceptable. This also relies on new messages being appended to the very list the window holds; that is probably so, but the code that fills the queue should be checked. If the list were replaced instead, the factor would still reflect what was queued at the start.

Take two inputs, both with the 800-wide text. With two single-trip messages waiting, the present lines give 12.85 seconds and the new ones give factor 1, so 12.85 again. With four messages waiting that each repeat twice, the present lines still give 12.85. The new ones see eight trips, compute 2.25, cap it at 2, and the trip takes about 6.4 seconds.

A case that changes midway is just as important. Suppose the current message has LoopTimes 3 and one single-trip message waits: the first trip runs at normal speed. If four more single-trip messages join during it, five trips are waiting when it ends, the factor becomes 1.5, and the second trip takes about 8.6 seconds. As the queue empties, the later messages fall back to factor 1 by themselves.

A few edges need care. CheckNext removes the message from the list before showing it, so the count covers only what is behind it, and I want a comment there because the order now matters. Close sets the list to null, and ShowBroadCast is public, so a missing list has to count as nothing waiting. A LoopTimes of zero still plays once in the tween library, so every entry counts as at least one trip. An entry without a template would fail when its own turn comes today; it would now fail sooner, while it is being counted.

The other things that have to move along are small. The 475 is used both as the start position and in the duration, so it becomes one constant next to the base speed, and the comment that quotes the 12.85 seconds should say that this is at normal speed. The description at the top of the class should mention the catching up. The text that is set on the label stays the same, so code that reads it from the open window gets what it gets now.

The rule from waiting trips to factor is a pure calculation, so I make it public and static, which lets a test call it without a window. Such a test should pin 1 for zero and for three, 1.25 for four, 2 for seven and still 2 for a large number like fifty. A window test could queue a message with repeats behind another one and confirm that the factor follows the trips rather than the number of messages, and that all repeats still play before the next text appears.

@@ -2,8 +2,9 @@
  * Shows a queue of broadcast messages as a scrolling marquee. Open slides the panel down from y
  * 755 to 680 over one second, then reads the HorseRaceLampInfoList queue from the blackboard.
  * CheckNext takes messages one at a time for ShowBroadCast, which sizes the text by its measured
- * glyph width and scrolls it right to left. When the queue is empty, the panel slides back up and
- * the window closes itself.
+ * glyph width and scrolls it right to left. The scroll has a normal speed, and it runs faster, up
+ * to a fixed limit, while many passes are still waiting in the queue. When the queue is empty, the
+ * panel slides back up and the window closes itself.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,22 @@
     [UIWindow("HorseRaceLampPopup/HorseRaceLampPopup", UIWindowType.Popup, -900, true)]
     public class UIHorseRaceLampPopup : UIBaseWindow
     {
+        // The x position where every pass of the text starts.
+        private const float ScrollStartX = 475f;
+
+        // Units per second at normal speed.
+        private const float BaseScrollSpeed = 100f;
+
+        // Up to this many waiting passes, the text keeps its normal speed. A pass is one trip of
+        // one message across the panel, so a message with LoopTimes 3 counts as three.
+        private const int UnhurriedPasses = 3;
+
+        // Each waiting pass above UnhurriedPasses adds this much to the speed factor.
+        private const float SpeedUpPerPass = 0.25f;
+
+        // The speed factor never goes above this, so that the text stays readable.
+        private const float MaxSpeedFactor = 2f;
+
         private RectTransform _mainBg;
 
         private Text _textContent;
@@ -57,7 +74,9 @@
         public override void Close()
         {
             base.Close();
-            // Clearing the list makes any later CheckNext take the slide-out-and-close branch.
+            // Clearing the list makes any later CheckNext take the slide-out-and-close branch. It
+            // also counts as nothing waiting, so a scroll that still has passes left returns to
+            // normal speed after the current one.
             _cachedList = null;
         }
 
@@ -80,15 +99,23 @@
             }
             _textContent.rectTransform.sizeDelta = new Vector2(textLength + 10, 56);
             _textContent.text = text;
-            _textContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(475, 0);
+            _textContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(ScrollStartX, 0);
             float targetX = - _textContent.rectTransform.sizeDelta.x;
-            // The text starts at x 475 and moves until its own width is past the left edge, at 100
-            // units per second. For example, width 800 gives a 810-wide box, a target of -810 and
-            // (475+810)/100 = 12.85 seconds per loop.
-            var duration = (475 + _textContent.rectTransform.sizeDelta.x) / 100.0f;
+            // The text starts at ScrollStartX and moves until its own width is past the left edge.
+            // For example, width 800 gives a 810-wide box, a target of -810 and
+            // (475+810)/100 = 12.85 seconds per loop at normal speed.
+            var duration = (ScrollStartX + _textContent.rectTransform.sizeDelta.x) / BaseScrollSpeed;
+            var scroll = _textContent.rectTransform.DOAnchorPosX(targetX, duration).SetEase(Ease.Linear).SetLoops(info.Template.LoopTimes);
+            // The speed factor goes on timeScale, because duration is fixed for all loops. It is
+            // worked out again after each pass, since messages can join the queue in the meantime.
+            scroll.timeScale = GetSpeedFactor(CountWaitingPasses());
+            scroll.OnStepComplete(() =>
+            {
+                scroll.timeScale = GetSpeedFactor(CountWaitingPasses());
+            });
             // OnComplete fires after all LoopTimes repetitions, and then the next queued message
             // starts.
-            _textContent.rectTransform.DOAnchorPosX(targetX, duration).SetEase(Ease.Linear).SetLoops(info.Template.LoopTimes).OnComplete(()=>{
+            scroll.OnComplete(()=>{
                 CheckNext();
             });
 
@@ -104,6 +131,8 @@
             {
                 MMLogger.Log("check next");
                 var msg = _cachedList[0];
+                // The message leaves the list before it is shown, so CountWaitingPasses sees only
+                // the messages behind it.
                 _cachedList.Remove(msg);
                 ShowBroadCast(msg);
             }
@@ -111,6 +140,38 @@
             {
                 _mainBg.DOAnchorPosY(755, 1).OnComplete(() => { DQWindowManager.Instance.CloseWindow<UIHorseRaceLampPopup>();});
             }
+        }
+
+        /// <summary>
+        /// 统计队列中等待滚动的总次数
+        /// </summary>
+        private int CountWaitingPasses()
+        {
+            if (_cachedList == null)
+            {
+                return 0;
+            }
+            int passes = 0;
+            for (int i = 0; i < _cachedList.Count; i++)
+            {
+                // Every message scrolls at least once, so a LoopTimes below 1 counts as one pass.
+                passes += Mathf.Max(1, _cachedList[i].Template.LoopTimes);
+            }
+            return passes;
+        }
+
+        /// <summary>
+        /// 根据等待次数计算滚动速度倍率
+        /// </summary>
+        public static float GetSpeedFactor(int waitingPasses)
+        {
+            int extraPasses = waitingPasses - UnhurriedPasses;
+            if (extraPasses <= 0)
+            {
+                return 1f;
+            }
+            // For example, 5 waiting passes give 1.5, and 7 or more give the limit of 2.
+            return Mathf.Min(1f + extraPasses * SpeedUpPerPass, MaxSpeedFactor);
         }
 
         public int CalculatePrintedLength(string str)
